The tests for the game's random helpers check only one draw each. The board shuffles, the power pickers, the kudos texts and the word shuffles are each called once, so a wrong result that turns up only now and then will almost always pass. The board shuffles are also tried only on a four-cell L. I want every one of these helpers checked over many draws, and the shuffles also checked on a full grid. That grid check should also confirm that the plain shuffle really changes the order, so a broken random helper fails the test reliably.

The last two facts in this class test helpers whose output is random: `PerfectshuffleBoardPositions`, `shuffleBoardPositions`, `powerName`, `powerNameBegin`, `powerNameLvl2`, the two kudos texts, `shuffledWordList` and `shuffledWordBag`. Today each assertion makes exactly one call and checks that one result. With a random helper that says very little. Suppose `powerNameLvl2` wrongly returned "doubleSwap" on one call in fifty. The current `Assert.Contains(game.powerNameLvl2(), new[] { "freeSwap", "none" })` would catch it about one run in fifty. A test that passes forty-nine times out of fifty while the code is wrong gives false comfort.

The gap exists because one call is enough for a deterministic helper but not for a random one. `AltpowerName` is expected to always give "doubleSwap", so one call already tells us something. `powerName` and its siblings are expected to give one value from a set, so each call is a single sample. The same holds for the shuffles: one permutation that happens to be correct does not show that the shuffle never drops or repeats a cell.

I will draw each helper many times inside the same fact. The count becomes a class-level constant, `Draws`, set to 200, so every loop uses the same number and it can be raised in one spot. Taking the example above, 200 draws miss a one-in-fifty fault with probability (49/50)^200. That is about 1.8 percent, down from 98 percent with a single draw. That is good enough for a unit test and costs only a few thousand calls to cheap methods.

I considered adding a separate fact per helper with a loop in each. That would repeat `TestGame.Launch()` and the lookup of `gameController.gameControllerScript` many times for no gain. The existing facts already group the word helpers and the board helpers. Putting the loop around the assertions that already exist keeps that grouping and keeps every current expectation exactly as it is. Every value in the sets stays the same and no check is dropped. Each check now runs on every draw instead of once.

For the word helpers, `rearrangeWord("planet")` is documented in the comment as giving a fixed ordering, "lpenat". So under the loop it must give "lpenat" on all 200 calls, which also pins down that it is deterministic. `shuffledWordList("abc")` is sorted before comparing, and each draw must give exactly "abc", "acb", "bac", "bca", "cab". "cba" must never appear on any draw, which is stricter than before. `shuffledWordBag` gets a fresh `List` built from `{ "c", "a", "d", "b" }` on every draw, so one call cannot change the input of the next, and every result must sort to a, b, c, d. The `SimilarWordScore` assertions are pure and stay single calls.

For the board shuffles, the current code writes the sort `OrderBy(c => c.x).ThenBy(c => c.y)` four times. Inside a loop that gets noisy. I will add a private static `Sorted` helper that takes an `IEnumerable<Vector2>` and returns a sorted array. It takes an enumerable rather than an array because the existing code calls `OrderBy` directly on the result of `shuffleBoardPositions`, and that return type is probably an array but is not pinned down here. Taking `IEnumerable<Vector2>` needs `System.Collections.Generic`, so that import goes in with the others. The expected sorted cells are computed once before the loop, and each draw compares against them. Each call still gets its own `Clone()` of the input, as the existing comment requires. The `perfect` local goes away because its only use was that one comparison.

The power pickers and the kudos texts go into one loop. On every draw, `powerName` must be in the five-value set including "none". `powerNameBegin` must be one of the four powers, `powerNameLvl2` must be "freeSwap" or "none", and `AltpowerName` must equal "doubleSwap". Both kudos texts must be non-empty. The comments above these assertions now say "on every draw" so they stay true.

The four-cell L is a small input: with four cells, a shuffle that duplicates one cell and drops another still has few chances to show it. So I add a fact that runs both shuffles on a full three by three grid, nine cells from (0,0) to (2,2), for `Draws` rounds. Every result must sort back to the nine cells. It builds the grid as a literal array written in x-then-y order. That makes `Sorted(cells)` equal to `cells` itself, but I still compare against the sorted copy so the check does not depend on how the literal happens to be laid out.

That same fact also checks that `shuffleBoardPositions` actually shuffles. A function that returns its input unchanged passes every permutation check, so the permutation checks alone cannot catch a shuffle that does nothing. Across the draws, the fact records whether any result differs from the input order by `SequenceEqual`, and asserts that at least one did. With nine cells, a working shuffle returns the identity order with probability around 1/362880 per draw, so 200 draws essentially never all come back unchanged. I apply this only to `shuffleBoardPositions`. The name `PerfectshuffleBoardPositions` suggests it may be a fixed perfect shuffle, probably deterministic, so I do not claim that it must vary. The fact ends with `Assert.Empty(TestGame.Exceptions)`, as the reload test does, so an exception thrown inside the game during the draws also fails it.

Edge cases I avoided: an empty or single-cell board, and a word bag with repeated words. Those are tempting, but nothing in these lines says whether the helpers accept them, and a test that guesses at unspecified behaviour would fail for reasons unrelated to randomness. The nine-cell grid has no repeated coordinates, so sorting by x then y gives one exact order. `Vector2` equality is already relied on by the existing `Assert.Equal` comparisons, so comparing `Vector2[]` arrays element by element works the same way.

Nothing outside this class changes. `TestGame`, `Player` and the game classes are only called, in the same ways as before. The log, quality, screenshot and reload facts are untouched because their checks are deterministic. The new LINQ calls, `ToArray` and `SequenceEqual`, come from `System.Linq`, which is already imported.

@@ -1,4 +1,5 @@
 // The on-screen log, quality settings, screenshot, persistent objects and the public helpers.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,10 @@
 /// </summary>
 public class MiscTests
 {
+    // The random helpers are drawn this many times each, so an outcome that only turns up now and
+    // then still shows within one run.
+    private const int Draws = 200;
+
     [Fact]
     public void OnScreenLogShowsTheLastFourMessagesWithTheirStacks()
     {
@@ -79,19 +84,25 @@
         // Takes the first loaded object that carries a challenge component.
         challenge words = Player.AllObjects.Select(o => o.GetComponent<challenge>()).First(c => c != null);
 
-        // rearrangeWord gives a fixed ordering for "planet". shuffledWordList("abc") is sorted
-        // before the compare so that its order does not matter, and "cba" is not among the five
-        // expected.
-        Assert.Equal("lpenat", words.rearrangeWord("planet"));
-        Assert.Equal(new[] { "abc", "acb", "bac", "bca", "cab" }, words.shuffledWordList("abc").OrderBy(w => w));
+        // rearrangeWord gives a fixed ordering for "planet", so every draw must give the same word.
+        // shuffledWordList("abc") is sorted before the compare so that its order does not matter,
+        // and "cba" is not among the five expected on any draw.
+        for (int i = 0; i < Draws; i++)
+        {
+            Assert.Equal("lpenat", words.rearrangeWord("planet"));
+            Assert.Equal(new[] { "abc", "acb", "bac", "bca", "cab" }, words.shuffledWordList("abc").OrderBy(w => w));
+        }
         // SimilarWordScore is expected to give 1 for "cat" and "cart", 2 for the swapped "word"
         // and "wrod", and 4 when the first word is null and the second is "word".
         Assert.Equal(1, challenge.SimilarWordScore("cat", "cart"));
         Assert.Equal(2, challenge.SimilarWordScore("word", "wrod"));
         Assert.Equal(4, challenge.SimilarWordScore(null, "word"));
-        // shuffledWordBag must return the same four words in some order; sorting makes the compare
-        // order-free.
-        Assert.Equal(new[] { "a", "b", "c", "d" }, words.shuffledWordBag(new[] { "c", "a", "d", "b" }.ToList()).OrderBy(w => w));
+        // shuffledWordBag must return the same four words in some order on every draw, each draw
+        // getting a fresh list; sorting makes the compare order-free.
+        for (int i = 0; i < Draws; i++)
+        {
+            Assert.Equal(new[] { "a", "b", "c", "d" }, words.shuffledWordBag(new[] { "c", "a", "d", "b" }.ToList()).OrderBy(w => w));
+        }
     }
 
     [Fact]
@@ -103,21 +114,59 @@
         // input of the next.
         Vector2[] cells = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(0, 1) };
 
-        Vector2[] perfect = game.PerfectshuffleBoardPositions((Vector2[])cells.Clone());
-        // Both shuffles must return a permutation of the cells; sorting each side by x and then by
-        // y makes the compare independent of order.
-        Assert.Equal(cells.OrderBy(c => c.x).ThenBy(c => c.y), perfect.OrderBy(c => c.x).ThenBy(c => c.y));
-        Assert.Equal(cells.OrderBy(c => c.x).ThenBy(c => c.y), game.shuffleBoardPositions((Vector2[])cells.Clone()).OrderBy(c => c.x).ThenBy(c => c.y));
+        // Both shuffles must return a permutation of the cells on every draw; sorting each side by
+        // x and then by y makes the compare independent of order.
+        Vector2[] expected = Sorted(cells);
+        for (int i = 0; i < Draws; i++)
+        {
+            Assert.Equal(expected, Sorted(game.PerfectshuffleBoardPositions((Vector2[])cells.Clone())));
+            Assert.Equal(expected, Sorted(game.shuffleBoardPositions((Vector2[])cells.Clone())));
+        }
 
-        // powerName may also give "none", powerNameBegin must give one of the four powers,
-        // powerNameLvl2 must give only freeSwap or none, and AltpowerName must always give
-        // doubleSwap.
-        Assert.Contains(game.powerName(), new[] { "clueLetter", "freeSwap", "doubleSwap", "extraMove", "none" });
-        Assert.Contains(game.powerNameBegin(), new[] { "clueLetter", "freeSwap", "doubleSwap", "extraMove" });
-        Assert.Contains(game.powerNameLvl2(), new[] { "freeSwap", "none" });
-        Assert.Equal("doubleSwap", game.AltpowerName());
-        // For the two kudos texts, only that they are non-empty is checked.
-        Assert.False(string.IsNullOrEmpty(game.kudosExceptional()));
-        Assert.False(string.IsNullOrEmpty(game.kudosNormal()));
+        // On every draw, powerName may also give "none", powerNameBegin must give one of the four
+        // powers, powerNameLvl2 must give only freeSwap or none, and AltpowerName must always give
+        // doubleSwap. For the two kudos texts, only that they are non-empty is checked, on every draw.
+        for (int i = 0; i < Draws; i++)
+        {
+            Assert.Contains(game.powerName(), new[] { "clueLetter", "freeSwap", "doubleSwap", "extraMove", "none" });
+            Assert.Contains(game.powerNameBegin(), new[] { "clueLetter", "freeSwap", "doubleSwap", "extraMove" });
+            Assert.Contains(game.powerNameLvl2(), new[] { "freeSwap", "none" });
+            Assert.Equal("doubleSwap", game.AltpowerName());
+            Assert.False(string.IsNullOrEmpty(game.kudosExceptional()));
+            Assert.False(string.IsNullOrEmpty(game.kudosNormal()));
+        }
+    }
+
+    [Fact]
+    public void BoardShufflesKeepEveryCellOfAFullGrid()
+    {
+        TestGame.Launch();
+        gameController game = gameController.gameControllerScript;
+        // A three by three grid gives nine cells, enough that a dropped or repeated cell cannot
+        // hide behind a lucky ordering. Each call gets its own clone, as in the L-shaped test.
+        Vector2[] cells = {
+            new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 2),
+            new Vector2(1, 0), new Vector2(1, 1), new Vector2(1, 2),
+            new Vector2(2, 0), new Vector2(2, 1), new Vector2(2, 2) };
+        Vector2[] expected = Sorted(cells);
+
+        bool reordered = false;
+        for (int i = 0; i < Draws; i++)
+        {
+            Assert.Equal(expected, Sorted(game.PerfectshuffleBoardPositions((Vector2[])cells.Clone())));
+            Vector2[] shuffled = game.shuffleBoardPositions((Vector2[])cells.Clone()).ToArray();
+            Assert.Equal(expected, Sorted(shuffled));
+            reordered |= !shuffled.SequenceEqual(cells);
+        }
+        // Over all the draws, shuffleBoardPositions must hand back some order other than the input
+        // one at least once, or it is not shuffling.
+        Assert.True(reordered);
+        Assert.Empty(TestGame.Exceptions);
+    }
+
+    // Orders cells by x and then by y, so two boards can be compared whatever order they come in.
+    private static Vector2[] Sorted(IEnumerable<Vector2> cells)
+    {
+        return cells.OrderBy(c => c.x).ThenBy(c => c.y).ToArray();
     }
 }
